In the category dialog, a title that is already taken is only reported after the user presses Submit. Until then nothing suggests a problem, so someone can write a whole description before learning that the title must change. The dialog should say so next to the title field as soon as the entered title clashes with another category, and stop saying so once it no longer does. It must follow the same uniqueness rule as Submit, stay quiet for an empty title, and never flag a category that is just being added. Submit itself keeps refusing duplicates with the same message.

The uniqueness rule lives only inside Submit. It looks through Categories for an entry with the same title, ignoring case and skipping the category being edited by its id, and on a match it shows an error through MessageService and returns. That is correct, but it comes late: the dialog already holds both the title and the list, so it can give the answer as soon as the title changes. What is missing is a place in the body that shows it.

The hint and Submit must never disagree, so I want one definition of the rule. I move the condition unchanged into a private property, IsTitleInUse, and let both places read it. The explanatory comment about "Tools" and "tools" moves with it, because it describes the rule and not the act of submitting. The message text also becomes a shared constant. Its wording speaks of an app name although this is a category title, but I leave that alone, since changing the text of an existing error is a separate matter.

I considered disabling the Submit button on a clash instead. That would block the user without saying why, and it would replace a check that has to stay anyway. I also considered calling MessageService from the title's ValueChanged callback, but that could raise a fresh message for every change while somebody is still typing past a clash. Text rendered from the current state has neither problem: it appears when the condition holds and goes away when it stops holding, with nothing to dismiss.

Rendering needs little extra. The title's ValueChanged callback is created with this component as its receiver, so a change to the field already causes a re-render. How soon that happens, per keystroke or on leaving the field, probably depends on the input component, and the hint simply follows it. The sequence numbers need more care, because the hint sits between 20 and 22 and only 21 is available, currently used for a piece of whitespace markup. I give 21 to a region, which has its own numbering inside, so the conditional element does not force the later numbers to move. The whitespace goes, and it should not matter to the layout.

Take a list holding "Tools" and a user adding a category. Typing "tools" today shows nothing in the dialog, and the error only comes on Submit. With the new lines the hint appears once Title is "tools" and disappears when it becomes "tools 2". If the user is instead editing the "Tools" category and changes it to "tools", the id comparison skips that entry, so there is no hint and Submit goes through as it does now.

Two cases need explicit handling. An empty title would match a category whose stored title is empty, and the dialog would then open with a complaint before anything was typed, so the hint is skipped for an empty title while Submit still applies the full rule. The other case is the add itself. While OnAddNew is awaited, the parent may put the new category into its list and re-render before closing the dialog. The new entry has a different id from nothing at all, since Category is null, so it would be reported as a clash with itself.

For that I keep a flag, _isAdding, set around the OnAddNew call and cleared in a finally block, so a failing handler does not leave the hint switched off. Editing needs no such flag because the edited entry is excluded by id. If a parent keeps the dialog open after a successful add, the hint then appears, which is right: submitting the same title again would be refused.

A component test should pin down the hint for "tools" against "Tools" when adding, its absence when editing that same entry, its absence for an empty title, and its absence while an OnAddNew handler that has already extended the list is still pending. It should also confirm that Submit on a duplicate still raises neither callback. One thing remains to be checked by eye: the red text class has to be present in the built stylesheet, otherwise the hint shows in the normal text colour.

@@ -51,6 +51,23 @@
     [Parameter]
     public List<AppCategoryDTO> Categories { get; set; } = new List<AppCategoryDTO>();
 
+    private const string TitleInUseMessage = "App name is already in use. Please choose a unique title.";
+
+    /// <summary>
+    /// True while OnAddNew runs. The parent may put the new category into Categories before it
+    /// closes the dialog, and that entry must not be reported as a clash with itself.
+    /// </summary>
+    private bool _isAdding;
+
+    /// <summary>
+    /// The category being edited is skipped by id, so it may keep its own title. For example,
+    /// with "Tools" already in the list, renaming it to "tools" passes, but adding a new "tools"
+    /// is rejected.
+    /// </summary>
+    private bool IsTitleInUse => Categories.Exists(x =>
+        (Category == null || x.CategoryId != Category.CategoryId)
+        && string.Equals(x.Title, Title, StringComparison.OrdinalIgnoreCase));
+
     protected override void OnInitialized()
     {
         // This runs once, so if the parent later passes a different Category, these fields are not
@@ -64,13 +81,9 @@
 
     private async Task Submit()
     {
-        // The category being edited is skipped by id, so it may keep its own title. For example,
-        // with "Tools" already in the list, renaming it to "tools" passes, but adding a new
-        // "tools" is rejected.
-        if (Categories.Exists(x => (Category == null || x.CategoryId != Category.CategoryId)
-            && string.Equals(x.Title, Title, StringComparison.OrdinalIgnoreCase)))
-        {
-            MessageService.ShowError("App name is already in use. Please choose a unique title.");
+        if (IsTitleInUse)
+        {
+            MessageService.ShowError(TitleInUseMessage);
             return;
         }
 
@@ -101,7 +114,15 @@
                 Description = Description,
                 Order = newOrder
             };
-            await OnAddNew.InvokeAsync(newCategory);
+            _isAdding = true;
+            try
+            {
+                await OnAddNew.InvokeAsync(newCategory);
+            }
+            finally
+            {
+                _isAdding = false;
+            }
         }
     }
 
@@ -160,7 +181,18 @@
             // the field triggers a re-render, which keeps Value in step with Title.
             body.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Title = value));
             body.CloseComponent();
-            body.AddMarkupContent(21, "\r\n\r\n            ");
+            // A region has its own numbering, so the hint can come and go without shifting the
+            // numbers after it. An empty title gets no hint.
+            body.OpenRegion(21);
+            if (!_isAdding && !string.IsNullOrEmpty(Title) && IsTitleInUse)
+            {
+                body.OpenElement(0, "div");
+                body.AddAttribute(1, "class", "tw-text-sm tw-text-red-600");
+                body.AddAttribute(2, "role", "alert");
+                body.AddContent(3, TitleInUseMessage);
+                body.CloseElement();
+            }
+            body.CloseRegion();
             body.OpenElement(22, "div");
             body.AddAttribute(23, "class", "tw-flex-1");
             body.OpenComponent<ValdetorSimpleInputTextArea>(24);
